Once the player taps the scratch card, the scratch animation has to be watched to its end before the result and the close button appear. Another tap only plays the button sound, and a tap after the scratch has finished starts it all over again. A tap during the scratch should finish the card at once and lead to the same result as waiting. An accidental double tap must not skip it, so taps in the first moments should be disregarded, with that time adjustable in the inspector. After the scratch has finished, further taps should do nothing, silently, until the popup is next shown.

OnEventGetBonus treats every tap alike. It plays the button sound, calls Play on scratchAnimation and stores the returned bool in a local that nothing reads. The popup therefore has no notion of where the card stands, so it can't tell a tap that should start the scratch from one made by a player who has seen enough and wants the number.

What the extra taps do today follows from Unity's legacy Animation component. Play on a clip that is already running does not rewind it, so a tap halfway through yields a click and nothing else. Once a non-looping clip has run out, Play starts it from the beginning, so a late tap scratches a finished card again and the end handler is probably called a second time. Whether the button can still be reached at that point depends on the scene, but the method itself offers no protection.

The missing piece is a small piece of state with three values: waiting, scratching, finished. I prefer that to asking the Animation component whether it is playing. That question gives the same answer before the scratch and after it, and a clip set to clamp at its end would go on reporting that it plays. The popup already receives an explicit end signal, so that signal is the right moment to call the card finished.

For the skip I want the same outcome as waiting, not a second version of it. The end handler already turns on the flash and the bling background, and by the header's account the result and close button follow 0.1 s later. So the skip moves the clip to its last frame, samples it so that the animated properties take their final values, stops it, and calls that same handler. Raising the playback speed is the obvious alternative, but it would still leave a wait and would need undoing for the next card.

Stopping the clip early means I can't count on its own signals arriving. The end handler has to be called directly, and the two hints have to be hidden directly as well, in case the start signal has not come through yet. I also deactivate img_scratchPan, so the cover is gone even if a wrap setting makes the last sample behave unexpectedly. It has to be active again for the next card; the reset under isStart in OnEnable is probably where that happens, and it is worth checking in the scene.

The end handler might also hear from the clip around the time of a skip. It should therefore accept only one end per showing: if the card is already finished it returns, otherwise it marks it finished and carries on as now. That keeps the flash and the delayed reveal from being triggered twice, whichever route gets there first. A clip that simply plays through takes the same path and sees no difference on its first end signal.

A skip on any second tap would be too eager, since people double tap buttons, and the scratch is the whole point of this popup. I use a serialized threshold of 0.3 s, compared with the clip's own time. Suppose the clip lasts 2 s. With a first tap at 0 and another at 1.0 s, the present code reaches the end at 2 s and reveals at about 2.1 s; the new code ends at 1.0 s and reveals at about 1.1 s. A second tap at 0.15 s clicks and lets the scratch run on, exactly as today. A tap at 3 s replays the scratch today and does nothing afterwards, not even the click.

The step has to return to waiting each time the popup is shown, and it belongs beside the line that hides the close button, ahead of the isStart check. The first showing starts in that step anyway, but there is no reason to make this part of the reset conditional. The comment there describes what runs on every enable, so it needs to mention the step too. The step moves to scratching only when Play returns true; if there is no default clip to play, the card stays waiting and a later tap tries again, and the skip never has to look up a clip that isn't there.

The controller only sets the heart requirement, the frame and the bonus value on this popup, and none of those methods change. OnEventGetBonus keeps its name and signature, because it is probably wired to a button in the scene. One limit remains: the scratch sound may still be ringing when a skip happens, and I leave it to finish.

A play-mode test should pin down four things: a tap past the threshold brings up the close button well before the clip's length, a tap below it does not, a tap after the end leaves the animation stopped, and disabling and enabling the popup lets a fresh scratch start. Counting how often the end effects begin during a skip would also guard the single-end rule.

@@ -3,7 +3,8 @@
  * number, then activates the object, and OnEnable resets the card to its unscratched state.
  * OnEventGetBonus plays the scratch animation, and the callbacks wired in Start hide the hints
  * when it begins. When it ends, they start the bling loop and reveal the result and close button
- * 0.1 s later.
+ * 0.1 s later. Calling OnEventGetBonus again during the scratch jumps to that end, and once the
+ * scratch has ended further calls are ignored until the popup is enabled again.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,18 @@
 
 	[SerializeField] private Image img_scratchPan;
 	[SerializeField] private Image img_flashEff;
+
+	// Seconds of the scratch animation that must have played before a tap may skip the rest, so
+	// that an accidental double tap does not skip it.
+	[SerializeField] private float scratchSkipDelay = 0.3f;
+
+	private enum ScratchStep {
+		Waiting,
+		Scratching,
+		Finished,
+	}
+
+	private ScratchStep scratchStep = ScratchStep.Waiting;
 
 	private Sequence blingSeq;
 
@@ -81,9 +94,10 @@
 
 	void OnEnable () {
 		// The close button is hidden on every enable, so the popup can be closed only after
-		// ShowLuckyResult; the remaining reset runs only once Start has run, so the first enable
-		// uses the scene's initial state.
+		// ShowLuckyResult, and the scratch step goes back to waiting for a tap; the remaining
+		// reset runs only once Start has run, so the first enable uses the scene's initial state.
 		Obj_btn_close.SetActive (false);
+		scratchStep = ScratchStep.Waiting;
 
 		if (isStart == true) {
 			Obj_img_noneScratchText.SetActive (true);
@@ -139,6 +153,12 @@
 	}
 
 	public void OnEventEndScratchAnimation () {
+		// Reached from the animation callback or from a skip; only the first one counts.
+		if (scratchStep == ScratchStep.Finished) {
+			return;
+		}
+		scratchStep = ScratchStep.Finished;
+
 		img_flashEff.gameObject.SetActive (true);
 
 		Obj_blingBG.SetActive (true);
@@ -162,8 +182,36 @@
 		imgNum_bonusNumber.ChangeColor (new Color32 (255, 255, 255, 255));
 	}
 
+	private void SkipScratchAnimation () {
+		AnimationState state = scratchAnimation [scratchAnimation.clip.name];
+		if (state.time < scratchSkipDelay) {
+			return;
+		}
+
+		// Show the last frame, then stop the clip.
+		state.time = state.length;
+		scratchAnimation.Sample ();
+		scratchAnimation.Stop ();
+
+		// The stopped clip may not send its callbacks any more, so their work is done here.
+		scratchLabel.SetActive (false);
+		scratchHandIcon.SetActive (false);
+		img_scratchPan.gameObject.SetActive (false);
+
+		OnEventEndScratchAnimation ();
+	}
+
 	public void OnEventGetBonus () {
+		if (scratchStep == ScratchStep.Finished) {
+			return;
+		}
+
 		SoundPlayer.instance.PlayEFS ("sound_common_button");
-		bool aa = scratchAnimation.Play ();
+
+		if (scratchStep == ScratchStep.Scratching) {
+			SkipScratchAnimation ();
+		} else if (scratchAnimation.Play ()) {
+			scratchStep = ScratchStep.Scratching;
+		}
 	}
 }
